Let several update packages share one dependency. AddDependency accepts a package that already sits under another node, but the walk then goes wrong: a package that needs the shared one can be left out, or the same packages can come round endlessly, and UpdatesCount counts the shared one twice. A shared package should come up once, before everything that needs it, and count once. Adding it twice to the same node should have no extra effect. A dependency that would close a loop should be refused with an ArgumentException. Plain trees must keep their present order and count.

UpdateInfo holds its dependencies in a list and gives each child a single parent pointer. AddDependency overwrites that pointer every time, and the comment there already admits the consequence: a child added under a second node gets a new parent while the first list still holds it. The structure can therefore express a shared dependency going down, but the way back up remembers only the last node that asked for it.

The walk relies on that way back up. GetNextUpdateInfo asks the parent for the successor, and the private overload looks for the finished node in the parent's list and moves on to the next sibling, or returns the parent itself. This is sound as long as every node has exactly one place in the tree. Once a node has two places, the successor depends on which parent was set last, not on where the walk currently stands.

Take a root R with children A and B, added in that order, where both depend on the same package S, and S is added to A first and to B second. The first node is S, found by descending through A. S now points to B, so the next node is B, and after B comes R. The walk yields S, B, R and A is never returned. UpdatesCount meanwhile gives 5, because S is counted once under A and again under B, so the total disagrees both with the walk and with the four packages that exist.

Swapping the two AddDependency calls for S makes it worse. S then points to A, so S is followed by A, A is followed by the descent into B, and that descent gives S again. The sequence becomes S, A, S, A without end, and R is never reached. Adding S twice to one node has a similar effect: the first match in the list leads to the second entry, which is S once more.

The root of all this is that the position in the walk is derived from the parent pointer. I want the order to come from the dependencies alone. A depth-first pass from the root that lists each node after its dependencies, and ignores a node that is already listed, gives exactly the wanted order: every package once, and always after everything it needs. The successor is then simply the next entry in that list, and the count is its length.

With that in place the example gives S, A, B, R in both variants, and UpdatesCount gives 4. For an ordinary tree the pass is the same post-order as before: A with child A1, and B, under R still gives A1, A, B, R with a count of 4. An unlinked node lists only itself, so its successor is still null and its count is still 1. The present callers build a new UpdateInfo for each dependency and attach it to the root package, so they get what they get now.

I considered the narrower remedy of detaching a child from its first parent when it is added elsewhere. That keeps a strict tree, but it silently drops the first dependency: in the example, A would no longer be tied to S at all, and if A comes before B it would be applied too early. Keeping the first parent and ignoring later ones is no better, because the descent through the second node would still find S a second time. Both approaches protect the data structure at the expense of the meaning.

Storing a list of parents is the other obvious idea. It would still need something to say which parent the walk came through, and that is state I do not want on the nodes. The parent pointer can stay single, because its only remaining job is to lead up to the root. For a package shared inside one tree, any parent serves that purpose, so overwriting the pointer becomes harmless there.

One limit remains. If the same instance is put under two separate roots, it follows the one it was added to last, just as the pointer does today. I do not try to support that, since a package has no means of knowing which root the caller started from. The comment on the parent field should state that the pointer names the last node that took the package, so nobody reads more into it.

Loops need a decision, because sharing invites building a graph rather than a tree. If A sits under R and someone adds R under A, no order satisfies both, and today the parent chain becomes circular, so UpdatesCount recurses without end. Refusing the call in AddDependency puts the failure where the mistake is made. The test is direct: if the order of the package being added already contains the current node, the link would close a loop. That also covers a node added to itself. The check runs before the parent pointer or the list is touched, so a refused call leaves both nodes as they were. Null continues to be ignored.

Because loops cannot get in, the recursive listing and the climb to the root always end. The climb only follows links that AddDependency has made, and a node's parent always holds it in its list, so looking up a node in the order of its own root always finds it. I see no need for a separate branch for a missing index.

GetFirstUpdateInfo takes the first entry of the order below the node it is called on, which is the same node the descent finds today, and it still marks that node as the first update. The updaters read IsFirstUpdate and IsLastUpdate, together with their own flag for the explorer, to decide on work at either end of the run. A walk that reaches the root exactly once therefore matters to them as well as to the displayed total.

The order is rebuilt on every call instead of being stored. Storing it would mean invalidating it whenever a dependency is added anywhere below the root, which is more machinery than this deserves. Membership is a linear search in the list, so the cost grows faster than the number of packages, but an update chain is probably a handful of entries. A plain List also avoids relying on anything beyond the collections the class already uses.

A test should pin down the shared case in both orders of adding S, expecting S, A, B, R, then null, and a count of 4 from any of the nodes. It should also check that a sibling which depends on a later sibling comes after it, that adding S twice to one node yields it once, and that both a self-dependency and an indirect loop throw while leaving the earlier order intact. Finally, the plain tree A1, A, B, R deserves its own check, since that is the shape existing callers depend on.

@@ -1,11 +1,12 @@
 /*
  * Describes one update package (version, download URL, edition strings, working folders) and links
- * packages into a tree, where each node's dependencies are applied before the node itself.
- * AddDependency sets the child's parent pointer, and that pointer is how a node finds its
- * successor. GetFirstUpdateInfo, called on the root, descends to the deepest first dependency.
- * Each GetNextUpdateInfo call then asks the parent for the next node in a post-order walk that
- * ends with the root. UpdatesCount counts the whole tree from the root. The folder properties are
- * computed lazily and cached on first read.
+ * packages under a root, where each node's dependencies are applied before the node itself.
+ * Several nodes may share a dependency; it is then applied once, before the first node that needs
+ * it. AddDependency sets the child's parent pointer, which serves to find the root, and refuses
+ * a link that would close a loop. GetFirstUpdateInfo, called on the root, gives the deepest first
+ * dependency. Each GetNextUpdateInfo call then gives the next node of a post-order walk that ends
+ * with the root. UpdatesCount counts the distinct packages under the root, itself included. The
+ * folder properties are computed lazily and cached on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,17 @@
     public class UpdateInfo
     {
         /// <summary>
-        /// Children applied before this node, in insertion order; AddDependency is the only method
-        /// here that adds to it.
+        /// Children applied before this node, in insertion order unless an earlier package already
+        /// needs a later one; each child is held once. AddDependency is the only method here that
+        /// adds to it.
         /// </summary>
         private readonly List<UpdateInfo> _dependsOn;
         private string _config = string.Empty;
         private bool _isFirstUpdate = false;
         /// <summary>
-        /// Null for the root or an unlinked node; GetNextUpdateInfo() and UpdatesCount walk up
-        /// through it.
+        /// Null for the root or an unlinked node; GetNextUpdateInfo() and UpdatesCount find the
+        /// root through it. A shared package points to the node it was last added to, which is
+        /// enough as long as all the nodes that need it are under the same root.
         /// </summary>
         private UpdateInfo _parent;
         private string _newVersion;
@@ -46,14 +49,27 @@
             _dependsOn = new List<UpdateInfo>();
         }
 
+        /// <summary>
+        /// Makes this package depend on another one. The same package may be added under several
+        /// nodes; adding it again under the same node does not repeat it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The package is this node, or already depends on it.
+        /// </exception>
         public void AddDependency(UpdateInfo ui)
         {
             if (ui != null)
             {
-                // A child keeps one parent, so adding it under a second node repoints the parent
-                // while the first list still holds it.
+                // Checked before anything is linked, so a refused call changes neither node.
+                if (ui.GetUpdateOrder().Contains(this))
+                {
+                    throw new ArgumentException("An update cannot depend on itself, directly or through its dependencies.", "ui");
+                }
+
+                // Adding a child under a second node repoints the parent while the first list
+                // still holds it; both lists count for the order, the parent only leads to the root.
                 ui._parent = this;
-                _dependsOn.Add(ui);
+                if (!_dependsOn.Contains(ui)) _dependsOn.Add(ui);
             }
         }
 
@@ -137,14 +153,20 @@
 
         public UpdateInfo GetFirstUpdateInfo()
         {
-            UpdateInfo ui = GetNextUpdateInfo(null);
+            // The order always holds at least this node.
+            UpdateInfo ui = GetUpdateOrder()[0];
             ui._isFirstUpdate = true;
             return ui;
         }
 
+        /// <summary>
+        /// Package to apply after this one, or null when this one is the last.
+        /// </summary>
         public UpdateInfo GetNextUpdateInfo()
         {
-            return _parent == null ? null : _parent.GetNextUpdateInfo(this);
+            List<UpdateInfo> order = Root.GetUpdateOrder();
+            int next = order.IndexOf(this) + 1;
+            return next < order.Count ? order[next] : null;
         }
 
         public bool IsLastUpdate
@@ -154,36 +176,37 @@
         }
 
         /// <summary>
-        /// Post-order successor lookup. With children A (which has child A1) and B under root R,
-        /// the order is A1, A, B, R: null gives A1, after A1 gives A, after A gives B, after B
-        /// gives R.
-        /// </summary>
-        private UpdateInfo GetNextUpdateInfo(UpdateInfo lastUpdateInfo)
-        {
-            if (lastUpdateInfo == null && _dependsOn.Count > 0) return _dependsOn[0].GetNextUpdateInfo(null);
-            for (int i = 0; i < _dependsOn.Count; i++)
-            {
-                if (i < _dependsOn.Count - 1 && _dependsOn[i] == lastUpdateInfo) return _dependsOn[i + 1].GetNextUpdateInfo(null);
-            }
-            // Reached by a leaf, and when lastUpdateInfo was the last child or is not a child at
-            // all.
-            return this;
+        /// Top of the parent chain; an unlinked node is its own root.
+        /// </summary>
+        private UpdateInfo Root
+        {
+            get { return _parent == null ? this : _parent.Root; }
+        }
+
+        /// <summary>
+        /// Lists this node and all it depends on in post-order, each package once. With children A
+        /// (which has child A1) and B under root R, the order is A1, A, B, R. It stays the same if
+        /// B depends on A1 too, because A1 is already listed when B is reached.
+        /// </summary>
+        private List<UpdateInfo> GetUpdateOrder()
+        {
+            List<UpdateInfo> order = new List<UpdateInfo>();
+            CollectUpdates(order);
+            return order;
+        }
+
+        private void CollectUpdates(List<UpdateInfo> order)
+        {
+            // A shared package keeps the place it got from the first node that needs it.
+            if (order.Contains(this)) return;
+            foreach (var ui in _dependsOn) ui.CollectUpdates(order);
+            order.Add(this);
         }
 
         public int UpdatesCount
         {
-            get { return _parent == null ? MyUpdatesCount : _parent.UpdatesCount; }
-        }
-
-        private int MyUpdatesCount
-        {
-            get
-            {
-                // Each node counts itself, so the tree A1, A, B, R gives 4.
-                int cnt = 1;
-                foreach (var ui in _dependsOn) cnt += ui.MyUpdatesCount;
-                return cnt;
-            }
+            // Each package counts once, shared or not, so A1, A, B, R give 4.
+            get { return Root.GetUpdateOrder().Count; }
         }
 
     }
